The update service repeats itself in two spots. Its constructor handles each of the three collaborating services with the same pair of statements, so a field can be set while its registration is forgotten or made under the wrong type. The two methods that pass completion on to subscribers also carry identical copies of the same null-checked call. Please state each of these patterns only once, so that adding a service or a completion event cannot go half done. Callers should notice nothing: same constructor, same registered service types, same events raised at the same moments.

The constructor takes three services and treats each one identically: it stores the argument in a field, then calls AddService with the interface type and that field. That makes six statements for three facts. Nothing ties the two halves of a pair together, so a fourth service could be stored and never registered, or registered under a type copied from the line above. The compiler would accept both; the missing registration would only show when somebody asked the container for the service, and the copied type only when the constructor ran and AddService threw.

The relay methods have the same trouble on a smaller scale. InstallationCompleted and DownloadCompleted each copy their event into a local h, compare it with null and call it. Only the event name differs. The local copy matters, because a subscriber may detach between the check and the call, and a third relay written in a hurry could easily drop it. I would rather have that precaution written down once, with its reason beside it.

For registration I want a small private generic method, Register, which calls AddService with typeof(T) and returns the same instance, so storing and registering become one expression per service. I pass the type argument explicitly although the compiler could infer it from the parameter. The interface type is the lookup key in the container, and spelling it out keeps that key fixed even if a constructor parameter is later declared with a more specific type.

For the events I want a private static Raise that takes an Action, checks it for null and calls it. Passing the event as an argument reads the delegate once into the parameter, which does exactly what the local h does today. The null-conditional call would be shorter still, but the explicit checks here suggest the project may be built with an older language version, and I have no need to depend on a newer one. Another route is to give the public events custom accessors that hand subscriptions straight to the inner services. I reject it because subscribers would then be attached to the inner services directly, and detaching this object's own handlers would no longer silence them.

Take the install service as an example. Under the present lines _installService is assigned and AddService receives typeof(ISupportContentInstallService) with that instance. Under the new lines Register is called with T as ISupportContentInstallService, AddService receives the same type and the same instance, and the returned reference lands in _installService. The three registrations still run in the order download, install, updates info. If installService is null, AddService rejects it with an ArgumentNullException in both versions. The only difference is that the field has not been assigned yet at that point, which no caller can observe because the constructor fails anyway.

For the events, suppose nobody has subscribed to OutDownloadUpdatesCompleted. Today h is null and DownloadCompleted does nothing; afterwards handler is null inside Raise and again nothing happens. With one subscriber, such as the done callback that the example program attaches before it starts a download, h() calls it once today and handler() calls it once afterwards. The call remains synchronous on the thread that entered DownloadCompleted, and an exception thrown by a subscriber still travels out to whoever raised the inner event, since neither version catches anything.

Little else has to move. The constructor signature, the two public events and the handler names all stay, so the code that creates the service and subscribes to its completion events compiles as it does now. Both helpers are private and add nothing to the public surface. I leave the subscription code in WireServiceEvents as it is, because each line there names a different event and a different handler, and a shared helper would only hide that.

A test should pin down what must not shift. With three stub services, GetService for each of the three interface types should return exactly the stub that was passed in. Raising the install stub's completion should invoke an OutInstallUpdatesCompleted subscriber once and leave an OutDownloadUpdatesCompleted subscriber untouched, and the reverse should hold for the download stub. Raising either completion with no subscriber attached should not throw.

@@ -20,12 +20,9 @@
         public SupportContentUpdateService(ISupportContentDownloadService downloadService, ISupportContentInstallService installService,
             ISupportContentUpdatesInfoService updatesInfoService)
         {
-            _downloadService = downloadService;
-            AddService(typeof(ISupportContentDownloadService), _downloadService);
-            _installService = installService;
-            AddService(typeof (ISupportContentInstallService), _installService);
-            _updatesInfoService = updatesInfoService;
-            AddService(typeof (ISupportContentUpdatesInfoService), _updatesInfoService);
+            _downloadService = Register<ISupportContentDownloadService>(downloadService);
+            _installService = Register<ISupportContentInstallService>(installService);
+            _updatesInfoService = Register<ISupportContentUpdatesInfoService>(updatesInfoService);
 
             // Wiring in the constructor means inner completions are relayed as soon as the object
             // exists.
@@ -74,6 +71,16 @@
 
         public event Action OutDownloadUpdatesCompleted;
 
+        /// <summary>
+        /// Adds the service to the container and returns it, so that storing and registering a
+        /// service stay one step. T is the type under which the container hands the service out.
+        /// </summary>
+        private T Register<T>(T service)
+        {
+            AddService(typeof(T), service);
+            return service;
+        }
+
         private void WireServiceEvents()
         {
             _downloadService.OutDownloadCompleted += DownloadCompleted;
@@ -103,16 +110,22 @@
         /// </summary>
         private void InstallationCompleted()
         {
-            var h = OutInstallUpdatesCompleted;
-            if (h != null)
-                h();
+            Raise(OutInstallUpdatesCompleted);
         }
 
         private void DownloadCompleted()
         {
-            var h = OutDownloadUpdatesCompleted;
-            if (h != null)
-                h();
+            Raise(OutDownloadUpdatesCompleted);
+        }
+
+        /// <summary>
+        /// The parameter holds its own copy of the delegate, so a subscriber that detaches between
+        /// the check and the call cannot turn it into null.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
         }
     }
 }
